Global state variables always start at 0, and nothing can put them back once a program has written to them. Each new run therefore inherits whatever the last one left, unless every caller tracks and rewrites its own values. Let the state data class accept a starting value per global state through SetGlobalStateInitialValue(path, value), returning false when the path is not a global state, and return all of them to their starting values through ResetGlobalState(). A variable already in use keeps its current value until the next reset. Variables without a starting value still begin at 0 and reset to 0, and nodes already handed out stay valid.

A global state gets its storage at the moment its node is created. GetGlobalState declares a local called value, sets it to 0, and passes two lambdas to CreateParamterNode that read and write that local. From then on the only route to the number is the node itself. The class that created it keeps no reference to the storage, so it can neither choose a different first value nor bring the variable back later.

That matters because these variables are made on demand by whoever asks first. MCDataManager keeps one McdmStateData in a private field and forwards its own path lookups to GetParaemterNode, so a single set of global states probably lives as long as the data manager does. A value written during one machining run is still there when the next begins. Clearing it today means knowing every key that was ever used and writing each one through its node.

Take GlobalState/Feed under the present lines. The key is Feed, the local starts at 0, and the node reads 0. A program writes 120 and the node reads 120 from then on, until somebody writes something else. If 100 is the sensible resting value, each consumer has to know that and write it by hand, and do so again before every run.

With the new lines the same key can be given 100 before anyone uses it. The node is created and reads 100 at once. The program writes 120 and the node reads 120. After ResetGlobalState it reads 100 again, through the same node object. A second key, say Mode, that nobody gave a starting value begins at 0, takes a written 3, and goes back to 0 on reset.

To make this possible the storage has to move out of the captured local and into something the class can reach. I use a small private class, GlobalStateValue, holding Initial and Current, with a Reset that copies the first into the second. The lambdas capture that object instead of a double, and the object is also filed in a dictionary under the same names[1] that names the node. Both fields default to 0, so a node created by an ordinary lookup starts exactly where it does now.

The tempting alternative is to throw the category away and let lookups rebuild it. I reject that because callers may hold on to the nodes they receive; they would keep reading and writing orphaned storage while new lookups got fresh nodes. It would also rest on how State.Create treats a second request for the name GlobalState, which I would have to check. Resetting the storage in place avoids both questions.

Another option is to write the starting values through the nodes. GetGlobalState hands nodes out as IParameterNode, and I am not sure that interface offers a typed write, so going straight to the storage is the smaller assumption. The price is that a reset does not pass through the node's setter. If ParameterManager raises change notifications when a node is written, a reset probably will not trigger them. That should be checked before anything relies on being told about a reset, and it is a reason for consumers to read the node afterwards.

Setting a starting value for a variable that already exists needs a clear rule. I leave Current alone and change only Initial, so the new figure takes effect at the next reset. Overwriting a live value in the middle of a motion program, merely because some module registers its default late, would be a nasty surprise. Only when the key has no storage yet does the method also copy the starting value into Current, and it notes that fact before asking GetGlobalState to create the node.

Paths need to be read the same way as in lookups, otherwise a starting value could land on another variable. The new method turns '/' into '_', splits, requires the first part to begin with GlobalState and uses the second part as the key. GlobalState/Feed and GlobalState_Feed therefore mean the same variable. GlobalState/Feed/Max also resolves to Feed, because node creation uses names[1] and ignores the rest; giving it separate storage here would only disagree with the node. A null path, a bare GlobalState or a path such as Axis/Feed returns false and creates nothing.

There is one more case for false. Since State is public, other code could add a node under the GlobalState category directly, and GetGlobalState could then return a node whose value this class does not own. No entry exists in the dictionary for it, so the method reports false rather than pretending to have set something. The same nodes are untouched by ResetGlobalState, which only walks the storage created here. I think that is right, as their values belong to whoever made them.

I do not hook the reset into any existing call. MCDataManager already calls Initialize and Exit, and clearing values from either would change what present callers see. The reset has to be asked for, which means MCDataManager will need to offer it before outside code can use it; that is a separate step. No locking is added either. ResetGlobalState enumerates the dictionary, so a node created on another thread at that instant could make the enumeration throw, and a reset should run while programs are idle.

A test should pin down the Feed and Mode sequences above, including that the node fetched before the reset is the one that reads 100 afterwards. It should also set a starting value of 50 on a variable currently holding 120, see 120 until the reset and 50 after it. Finally it should confirm that null, GlobalState and Axis/Feed all return false, and that a reset before any global state exists does nothing, since the dictionary is simply empty then.

@@ -1,11 +1,13 @@
 /*
  * Holds runtime state nodes in a ParameterManager and looks them up by path, creating nodes on
  * demand under a GlobalState category. Paths that begin with GlobalState are served by
- * GetGlobalState; all others go to the manager with '/' turned into '_'.
+ * GetGlobalState; all others go to the manager with '/' turned into '_'. A global state can be
+ * given a starting value, and ResetGlobalState puts every global state back to its own.
  */
 namespace Bravevia.MotionControl.Core
 {
     using System;
+    using System.Collections.Generic;
     using Bravevia.Utility;
 
     internal class McdmStateData
@@ -40,6 +42,11 @@
         protected ParameterCategoryNode globalState;
 
         /// <summary>
+        /// 全局状态变量的存储，键与 globalState 下的节点名一致
+        /// </summary>
+        private readonly Dictionary<string, GlobalStateValue> globalValues = new Dictionary<string, GlobalStateValue>();
+
+        /// <summary>
         /// 返回一个路径指向的参数节点
         /// 
         /// 如数控内核/插补 返回内核/插补下的“参数节点”的实例
@@ -70,16 +77,62 @@
                 }
 
                 // 不存在节点，则创建节点
-                double value = 0;
-                // Each new key gets its own captured local as storage, starting at 0, and the node
-                // reads and writes only that variable.
-                propertyNode = globalState.CreateParamterNode<double>(names[1], () => { return value; }, (d) => { value = d; });
+                GlobalStateValue stored = new GlobalStateValue();
+                // Each new key gets its own storage object, starting at 0. The node reads and writes
+                // its Current, and ResetGlobalState reaches the same object through globalValues.
+                propertyNode = globalState.CreateParamterNode<double>(names[1], () => { return stored.Current; }, (d) => { stored.Current = d; });
+                this.globalValues[names[1]] = stored;
 
                 return propertyNode;
             }
             catch (Exception )
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 设定全局状态变量的初始值，变量不存在时以该初始值创建
+        /// 已存在的变量保留当前值，初始值在下次 ResetGlobalState 时生效
+        /// </summary>
+        /// <param name="path">如 GlobalState/Feed</param>
+        /// <param name="initialValue"></param>
+        /// <returns>路径不指向全局状态变量时返回 false</returns>
+        public bool SetGlobalStateInitialValue(string path, double initialValue)
+        {
+            // Same reading of the path as in lookups: the second part is the key.
+            string[] names = (path ?? string.Empty).Replace('/', '_').Split('_');
+            if (names.Length < 2 || !names[0].StartsWith("GlobalState"))
+            {
+                return false;
+            }
+
+            bool isNew = !this.globalValues.ContainsKey(names[1]);
+            GlobalStateValue stored;
+            // A node put under the category by other code has no storage here.
+            if (null == this.GetGlobalState("GlobalState_" + names[1]) || !this.globalValues.TryGetValue(names[1], out stored))
+            {
+                return false;
+            }
+
+            stored.Initial = initialValue;
+            if (isNew)
+            {
+                stored.Reset();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 将所有全局状态变量恢复为初始值，未设定初始值的恢复为 0
+        /// 已返回的节点继续有效
+        /// </summary>
+        public void ResetGlobalState()
+        {
+            foreach (GlobalStateValue stored in this.globalValues.Values)
+            {
+                stored.Reset();
             }
         }
 
@@ -124,5 +177,20 @@
         public void Exit()
         {
         }
+
+        /// <summary>
+        /// 单个全局状态变量的存储
+        /// </summary>
+        private class GlobalStateValue
+        {
+            public double Initial;
+
+            public double Current;
+
+            public void Reset()
+            {
+                this.Current = this.Initial;
+            }
+        }
     }
 }
